When game content is already downloading behind the loaded preparing scene and the ninth failure clears the cache, loading goes back to the start of the preparing phase. It should carry on with the failed game content, so that preparing content already in use is not loaded again.

On every ninth counted failure the cache is cleared and StartPreparingOrGameLoading decides where loading picks up. To choose between the phases it looks only at _isGameLoadingStarted. That flag says whether the game phase has been requested, not how far the chain has got. The chain can finish the preparing part and begin on game dependencies before anyone asks for the game. A ninth failure at that point finds the flag false and falls into StartPreparingLoading, which belongs to a phase that is already complete. The preparing scene is by then probably active, so running its steps again risks loading it a second time and making preparing look unfinished.

The missing case is "preparing is done, game not requested yet", and IsPreparingLoaded is the check that should answer it. I put it between the two existing branches. There I call ResetFails and then RestoreLoading, which takes up the current step again. Calling StartGameLoading instead would be wrong, because it would mark the game phase as requested when nobody has requested it. Setting the flag earlier has the same fault. The fail count still has to be reset, because the other two paths start with a fresh count and the first failure after the restart should count as well.

Take a ninth failure with _isGameLoadingStarted false and the current step at GameSceneDependencies. Today it leads to StartPreparingLoading; with the new branch that same step is loaded again and the chain keeps its position. With the flag false and the chain still on the localization step, IsPreparingLoaded should be false, so StartPreparingLoading runs as it does now. With the flag true, the first branch is taken in both versions and its body is unchanged.

Clearing the cache may also drop character or preparing bundles that the chain will not fetch again in the new branch. The game branch already accepts this when it reloads only its current step, so I accept it here too. The two comments describing the restart need to mention the third path. A test should drive nine counted failures on the game dependencies before the game is requested, then check that the preparing scene is loaded only once, that IsPreparingLoaded stays true and that the failed step is tried again. A second case should fail nine times during preparing and still expect a full restart of that phase.

@@ -276,7 +276,8 @@
 		private static void HandleNumFails() {
 			// The nine check comes first because every multiple of nine is also a multiple of
 			// three. Counts 1 and 2 retry, 3 raises OnLoadingFail without retrying, 4 and 5 retry,
-			// 6 raises it again, 7 and 8 retry, and 9 clears the cache and restarts the phase.
+			// 6 raises it again, 7 and 8 retry, and 9 clears the cache and restarts the phase or,
+			// when game content is loading ahead of StartGameLoading, only the current step.
 			if (_numFails % NumFailsToCleanCache == 0) {
 				Caching.ClearCache();
 				StartPreparingOrGameLoading();
@@ -289,7 +290,10 @@
 
 		/// <summary>
 		/// In the game phase, StartGameLoading resumes only a GameScene step, so any other current
-		/// step is reloaded here. Both start methods reset the fail count.
+		/// step is reloaded here. Before that phase is requested, the chain can already be on
+		/// GameSceneDependencies with the preparing scene in use. Then only the current step is
+		/// reloaded, because restarting the preparing phase would load that scene again. All three
+		/// paths reset the fail count.
 		/// </summary>
 		private static void StartPreparingOrGameLoading() {
 			if (_isGameLoadingStarted) {
@@ -297,6 +301,9 @@
 				if (_currentStep.Kind != StepKind.GameScene) {
 					RestoreLoading();
 				}
+			} else if (IsPreparingLoaded()) {
+				ResetFails();
+				RestoreLoading();
 			} else {
 				StartPreparingLoading();
 			}
